The flying enemy has no real notion of home. Aggro is measured from wherever the enemy currently is, so a player who stays just inside agroRange can drag it across the whole level. When it does fly home it never actually arrives: it keeps aiming at the exact spawn point at full speed, overshoots, turns around and jitters, flipping its sprite. The "Speed" parameter never settles at 0 either. It should give up the chase after straying too far from its spawn and fly back. Once there it should stop cleanly and idle with a gentle hover, tunable per enemy in the inspector.

Today every decision in Update hangs off two numbers: distanceToPlayer and distanceToStart. Only the first one picks the behaviour. If the player is inside enemyData.agroRange the enemy chases, stops to attack, or flees. Otherwise it pauses its audio and calls ReturnStartPoint. distanceToStart feeds only the animator's "Speed" float and nothing else.

That leaves two gaps. The first is that agroRange is a circle around the enemy's current position, not around its spawn. While the player stays inside that circle the enemy follows, and the circle moves with it. There is nothing to stop a player from walking slowly away and pulling the enemy as far as they like, out of the area it was placed to guard. The second is in ReturnStartPoint. It computes the normalized direction to startingPoint and sets the velocity to direction times enemyData.moveSpeed every frame, with no notion of having arrived. Take a moveSpeed of 3 and the default physics step of 0.02 seconds. With the enemy 0.03 units right of its spawn, one step carries it 0.06 units, landing it 0.03 units on the left. The next frame reverses the direction and repeats. The enemy shivers around the point forever. Because the x component of the direction alternates sign, transform.localScale flips every frame, and the sprite visibly twitches. The "Speed" comment promises 0 only when the enemy sits at home, and that never really happens either.

I want both fixed as one piece of "home" behaviour, because they meet in the same place: the trip back to the spawn. I start with a leash. A new public leashRange, measured from startingPoint, marks how far the enemy may stray. Once distanceToStart exceeds it, the enemy enters a returning state that overrides everything else. It pauses the audio, flies home, and ignores the player until it has arrived. Without that latch the leash would be useless. The enemy would turn back just inside the limit, find the player still in agroRange, and chase straight out again, oscillating on the leash boundary. With the latch it commits to going home. I let a leashRange of 0 or less switch the leash off, so a designer can keep the old unlimited chase for a particular enemy without a separate toggle.

I considered putting the leash value into enemyData, next to agroRange. That type lives elsewhere and is probably shared by other enemy scripts that have no home behaviour at all. So I keep the new tuning values as public fields on this class, grouped under a Header so they read as one block in the inspector. The same goes for homeArriveDistance, hoverAmplitude, hoverFrequency and hoverFollowStrength.

Arrival is the second part. ReturnStartPoint first looks at the vector to the spawn. If its length is at most homeArriveDistance (0.1 by default), the trip is over. It clears the returning flag, marks the enemy as at home, resets the hover clock and hands off to the hover. Otherwise it still flies toward the spawn, but the speed becomes the smaller of moveSpeed and the remaining distance divided by Time.fixedDeltaTime. Far from home that is just moveSpeed, as before. Near home it is capped so that one physics step covers at most the distance left. So the final approach lands on the point instead of jumping over it, whatever moveSpeed a designer picks. Without the cap, a fast enemy could step from outside the arrival radius to outside it on the other side and miss it entirely. I keep the facing logic that follows the velocity untouched. It still flips according to the direction's x sign, but now that only happens while the enemy is genuinely travelling.

For the idle state I want something better than a dead stop. A flying enemy frozen in mid-air looks broken. The new hover method advances a timer by Time.deltaTime. It builds a target at startingPoint plus an upward offset of sin(time × 2π × hoverFrequency) × hoverAmplitude, and sets the velocity to the offset from the current position times hoverFollowStrength. I steer toward the target instead of writing transform.position directly, so the enemy stays under physics. If something nudges it while idling, it drifts back rather than teleporting, and the Rigidbody2D keeps owning the motion the way it does in Chase, Flee and ReturnStartPoint. Resetting the timer on arrival makes the bob start one frame's advance past sin(0) = 0, close to the spawn, so there is no jump when it begins. When the game is paused by time scale, deltaTime is 0 and the bob simply holds. The explicit pause branch in Update zeroes the velocity before any of this runs anyway.

The at-home flag also has to be cleared when the enemy engages. The first line inside the agroRange branch sets it false, so any chase, flee or attack counts as leaving home. The leash sets it false too. The out-of-agro branch then picks between hovering, if the enemy is already home, and ReturnStartPoint, if not. The flag has to persist across frames because the bob itself carries the enemy up to hoverAmplitude (0.2 by default) away from the spawn. That is more than homeArriveDistance, so checking the distance each frame would bounce the enemy between "arrived" and "returning" on every swing. The flag starts true, since Awake records startingPoint at the enemy's placed position and the enemy begins its life at home.

The "Speed" float needs adjusting to match. It keeps its existing source, the distance to the spawn, but reads 0 while the enemy is marked at home, so the bob does not count as movement. I rewrite the comment above it to say exactly that. One subtlety is that Speed is set before the agroRange branch clears the flag. On the single frame the enemy first spots the player, Speed therefore still reads 0, and it picks up the distance from the next frame on. A one-frame lag in an animation parameter is harmless, and setting Speed before the early return for the returning state keeps that state animated too. During the returning state the flag is already false, so Speed reports the real distance.

Knockback needs no change. KnockBack sets isKnockedBack, Update returns before any of the home logic, and once the 0.3 seconds pass the normal decisions resume. If the enemy was knocked while hovering, which in practice means the player is close and within agro, the agroRange branch takes over. Otherwise the hover's steering pulls it back. Attack is similar: the isAttacking early return sits above all of this. The callers keep working unchanged. The health component fetches this component, and the melee weapon calls KnockBack with a transform and a force. Neither signature moves, and the public player and canAttack fields keep their names.

In the scene view I add a yellow wire circle of leashRange, drawn only when the leash is enabled. During play it is centred on startingPoint. Before play Awake has not run, and startingPoint is still zero. So in edit mode the circle is centred on the enemy's current position, which is where the spawn will be. That lets a designer see the leash next to the existing cyan agro and red attack circles while placing enemies.

Two examples. Take leashRange 12 and an agroRange of 5. A player backing away slowly keeps the enemy chasing. Today it follows to 12.5 units from its spawn and beyond. With the leash, the frame distanceToStart passes 12 it turns and flies home at moveSpeed, ignoring the player even while the player stays within 5 units. It only re-engages after reaching 0.1 units of the spawn. Second, an enemy 0.03 units from home with moveSpeed 3 jitters today as described above. With the change it is inside the arrival radius at once, hovers with the sprite's facing held, and reports a Speed of 0.

There is one edge case I leave to tuning rather than code. If leashRange is smaller than agroRange, the enemy can reach home with the player still in agro and immediately chase again, making repeated short sorties. That is consistent leash behaviour, and the gizmo makes the relationship visible, so I don't clamp it.

Tests in play mode should pin down the following. An enemy dragged past leashRange returns home and does not chase until within homeArriveDistance of its spawn. A leashRange of 0 restores the unlimited chase. The enemy comes to rest at its spawn without the localScale flipping after arrival. "Speed" is 0 while hovering and positive while returning. The hover stays within roughly hoverAmplitude of startingPoint.

@@ -13,12 +13,28 @@
     public Transform player;
     public bool canAttack = true;
 
+    [Header("Home")]
+    // Farthest the enemy may stray from its spawn before it drops the chase and flies back. A
+    // value of 0 or less turns the leash off.
+    public float leashRange = 12f;
+    // Distance from the spawn at which the trip home counts as finished.
+    public float homeArriveDistance = 0.1f;
+    // Idle bob around the spawn, in world units and cycles per second.
+    public float hoverAmplitude = 0.2f;
+    public float hoverFrequency = 1f;
+    // How hard the hover steers toward its moving target; higher follows it more tightly.
+    public float hoverFollowStrength = 5f;
+
     private Rigidbody2D _rb;
     private Vector2 startingPoint;
 
     private bool isAttacking = false;
     private bool isKnockedBack = false;
     private AudioSource _audio;
+
+    private bool isReturningHome = false;
+    private bool isAtHome = true;
+    private float hoverTime = 0f;
 
     void Awake()
     {
@@ -61,12 +77,28 @@
         float distanceToPlayer = Vector2.Distance(transform.position, player.position);
         float distanceToStart = Vector2.Distance(transform.position, startingPoint);
 
-        // Speed comes from the distance to the spawn point, not from actual velocity, so it reads
-        // 0 only when the enemy sits at home.
-        animator.SetFloat("Speed", Mathf.Abs(distanceToStart));
+        // Past the leash the enemy gives up on the player and heads home; it keeps ignoring the
+        // player until ReturnStartPoint reports that it has arrived.
+        if (leashRange > 0f && distanceToStart > leashRange)
+        {
+            isReturningHome = true;
+            isAtHome = false;
+        }
+
+        // Speed comes from the distance to the spawn point, not from actual velocity. While the
+        // enemy hovers at home it reads 0, even though the bob moves it slightly off the spot.
+        animator.SetFloat("Speed", isAtHome ? 0f : Mathf.Abs(distanceToStart));
+
+        if (isReturningHome)
+        {
+            _audio.Pause();
+            ReturnStartPoint();
+            return;
+        }
 
         if (distanceToPlayer <= enemyData.agroRange)
         {
+            isAtHome = false;
             _audio.UnPause();
 
             if (distanceToPlayer > enemyData.attackRange)
@@ -94,7 +126,15 @@
         else
         {
             _audio.Pause();
-            ReturnStartPoint();
+
+            if (isAtHome)
+            {
+                HoverAtHome();
+            }
+            else
+            {
+                ReturnStartPoint();
+            }
         }
     }
 
@@ -119,11 +159,38 @@
 
     void ReturnStartPoint()
     {
-        Vector2 direction = (startingPoint - (Vector2)transform.position).normalized;
-        _rb.linearVelocity = direction * enemyData.moveSpeed;
+        Vector2 toStart = startingPoint - (Vector2)transform.position;
+
+        // Inside homeArriveDistance the trip is over: the enemy stops aiming at the exact spawn
+        // point, which it would otherwise keep overshooting, and settles into its idle hover.
+        if (toStart.magnitude <= homeArriveDistance)
+        {
+            isReturningHome = false;
+            isAtHome = true;
+            hoverTime = 0f;
+            HoverAtHome();
+            return;
+        }
+
+        // Near the spawn the speed is capped to the distance left for one physics step, so the
+        // last step lands on the point instead of jumping past it.
+        float speed = Mathf.Min(enemyData.moveSpeed, toStart.magnitude / Time.fixedDeltaTime);
+        Vector2 direction = toStart.normalized;
+        _rb.linearVelocity = direction * speed;
 
         if (direction.x > 0) transform.localScale = new Vector2(1, 1);
         else if (direction.x < 0) transform.localScale = new Vector2(-1, 1);
+    }
+
+    void HoverAtHome()
+    {
+        hoverTime += Time.deltaTime;
+        float omega = hoverFrequency * 2f * Mathf.PI;
+        Vector2 hoverTarget = startingPoint + Vector2.up * (Mathf.Sin(hoverTime * omega) * hoverAmplitude);
+
+        // Steering toward the moving target keeps the bob inside physics, so a push drifts back
+        // to the spawn instead of being overwritten by a teleport.
+        _rb.linearVelocity = (hoverTarget - (Vector2)transform.position) * hoverFollowStrength;
     }
 
     void StopMovement()
@@ -159,6 +226,14 @@
         Gizmos.DrawWireSphere(transform.position, enemyData.agroRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, enemyData.attackRange);
+
+        if (leashRange > 0f)
+        {
+            // Before play startingPoint is not set yet, so the current position is used as the spawn.
+            Vector2 leashCenter = Application.isPlaying ? startingPoint : (Vector2)transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(leashCenter, leashRange);
+        }
     }
 
     public void KnockBack(Transform attackerTransform, float knockbackForce)
